A Variantenwert can write its code into a Variantenkombination, but it cannot tell whether a given combination already holds it. Any caller that needs to know has to cut the right piece out of the combination and compare it by hand. That means redoing the position arithmetic, handling '_' against a blank, and guarding against combinations that are too short. A value should answer this itself, using the same position it writes to. It should also be able to check code and number together, so a position's text and its stored value can be validated in one call.

Today the class only works in one direction. `SetVariantSubString(StringBuilder)` computes the position as `Parent.Position - 1` and hands the code in `m_Variante` to `Conversion.Overwrite`. The string overload wraps that in a StringBuilder. `Matches(int)` checks a number against the value: a raster value accepts any number, a fixed value only its own `m_Wert`. Nothing in the class looks at a combination and asks whether this value's code sits at its variant's place.

That question comes up all over the sales code. The variant object looks up the matching value from a combination, as with `FindeVariantenWert(detail.Varianten)`. The text handling first checks with `Matches` and then builds the combination string. Wherever the reverse lookup happens, the caller has to repeat the offset `Parent.Position - 1`. It is probably done outside this class today, so the offset logic lives in at least two places. The class is the only one that knows its code's length and the '_' convention, so it is the right place to keep both directions together.

The doc comment on `Variante` says the code is as long as its variant and uses '_' for a blank. A naive comparison of a substring with `m_Variante` gets this wrong in two ways. A combination that really holds a blank at that place does not equal a code with '_'. A combination shorter than the variant's end throws instead of answering. Combinations are probably stored with trailing blanks trimmed in some places, so the second case is realistic rather than theoretical.

I want one method, `IstGesetzt(string varianten)`, that walks the code character by character from the variant's start index. It compares each code character with the character at the same place in the combination. Places past the end of the combination count as blanks. A StringBuilder overload mirrors the two `SetVariantSubString` overloads, so callers holding a builder need not convert first. A third method, `Trifft(string varianten, int wert)`, combines the code check with `Matches`. The "is this the value, and does it allow this number" question then becomes a single call, which is exactly the pair of checks a position needs when it validates code and stored Maß together.

The comparison itself goes into a small private helper that maps '_' to a blank on both sides before comparing. I map the combination side too, not only the code side. I cannot be sure from here whether `Conversion.Overwrite` translates '_' into a blank when writing. If it writes '_' literally, a value must still recognise its own written code. Being tolerant on both sides covers either behaviour without my having to change `Overwrite`.

The start index moves into a private `Startindex` property, and the writing method uses it as well. That way reading and writing cannot drift apart if the position rule ever changes. I considered putting the reverse lookup on the variant instead, next to its lookup from a combination. But a variant only knows its values as a list, and the question "is this particular value set" belongs to the value. A variant-level lookup can probably then be built on `IstGesetzt` later. I keep the '_' as a private constant so the helper and the doc comments refer to the same thing.

Here is an example. Take a value with code "A_" whose variant has `Position` 3, so `Startindex` is 2. With the combination "XYA Z", places 2 and 3 hold 'A' and ' '. 'A' equals 'A', and '_' maps to ' ', so `IstGesetzt` returns true. A hand-written `"XYA Z".Substring(2, 2) == "A_"` would say false. With the combination "XYA", place 3 lies past the end and counts as a blank, so the result is again true, where a substring would throw. With "XYAB", 'B' against the blank-mapped '_' gives false. For a fixed value with `m_Wert` 500 and combination "XYA Z", `Trifft(.., 500)` is true and `Trifft(.., 600)` is false. For a raster value both are true, exactly as `Matches` already decides.

Some edge cases need care. A code made only of '_' matches any combination that is blank or simply ends before the variant's place. That is consistent with treating missing tail characters as blanks, and it is the behaviour I want for an "empty" value. A combination longer than needed is fine, since only the code's length is read. `Trifft` checks the code first and only then calls `Matches`, so a raster value never claims a combination that holds another code just because it accepts any number. The existing members keep their signatures and results. `SetVariantSubString` still passes the same index and code to `Overwrite`, and `ToString`, `Wert`, `IstStandard`, `FuerRaster` and `Matches` are untouched, so every current caller compiles and behaves as before.

The comment on `Variante` and the comment on the StringBuilder `SetVariantSubString` each gain a line pointing at the reading direction. That helps a reader find the counterpart. Neither existing statement becomes false, so nothing else in the comments needs mending.

A test should pin down the points above. Writing a value into a combination and then calling `IstGesetzt` on the result must give true, whether or not `Overwrite` translates '_'. A combination shorter than the variant's end must not throw and must treat the missing places as blanks. A different character at any single place of the code must give false. `Trifft` must follow `Matches` for both raster and fixed values once the code is present, and must give false for a raster value whose code is absent.

@@ -18,6 +18,11 @@
         private int m_Wert;
         private bool m_IstStandard;
         private bool m_FuerRaster;
+
+        /// <summary>
+        /// Steht im Code für ein Leerzeichen in der Variantenkombination.
+        /// </summary>
+        private const char CodeLeerzeichen = '_';
         #endregion
 
         #region Eigenschaften
@@ -27,7 +32,16 @@
         }
 
         /// <summary>
+        /// Die Stelle (0-basiert), an der der Code in der Variantenkombination steht.
+        /// </summary>
+        private int Startindex
+        {
+            get { return Parent.Position - 1; }
+        }
+
+        /// <summary>
         /// Der Code des Wertes, so lang wie seine Variante, '_' für ein Leerzeichen.
+        /// IstGesetzt prüft, ob er in einer Variantenkombination steht.
         /// </summary>
         public string Variante
         {
@@ -67,11 +81,45 @@
         }
 
         /// <summary>
+        /// Steht der Code an der Stelle seiner Variante in der Variantenkombination?
+        /// '_' und ein Leerzeichen gelten als gleich; Stellen hinter dem Ende der Kombination
+        /// zählen als Leerzeichen.
+        /// </summary>
+        public bool IstGesetzt(string varianten)
+        {
+            int start = Startindex;
+            for (int i = 0; i < m_Variante.Length; i++)
+            {
+                int pos = start + i;
+                char zeichen = pos < varianten.Length ? varianten[pos] : ' ';
+                if (!ZeichenGleich(m_Variante[i], zeichen)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steht der Code an der Stelle seiner Variante in der Variantenkombination?
+        /// </summary>
+        public bool IstGesetzt(StringBuilder varianten)
+        {
+            return IstGesetzt(varianten.ToString());
+        }
+
+        /// <summary>
+        /// Steht der Code in der Variantenkombination und lässt der Wert die Zahl zu?
+        /// </summary>
+        public bool Trifft(string varianten, int wert)
+        {
+            return IstGesetzt(varianten) && Matches(wert);
+        }
+
+        /// <summary>
         /// Schreibt den Code an die Stelle seiner Variante in die Variantenkombination.
+        /// Gegenstück zu IstGesetzt.
         /// </summary>
         public void SetVariantSubString(StringBuilder varianten)
         {
-            Conversion.Overwrite(varianten, Parent.Position - 1, m_Variante);
+            Conversion.Overwrite(varianten, Startindex, m_Variante);
         }
 
         /// <summary>
@@ -91,6 +139,16 @@
         {
             return m_Variante + "\t" + m_Bezeichnung;
         }
+
+        /// <summary>
+        /// Vergleicht ein Zeichen des Codes mit einem der Kombination; '_' zählt als Leerzeichen.
+        /// </summary>
+        private static bool ZeichenGleich(char code, char zeichen)
+        {
+            if (code == CodeLeerzeichen) code = ' ';
+            if (zeichen == CodeLeerzeichen) zeichen = ' ';
+            return code == zeichen;
+        }
         #endregion
     }
 }
